ValidateToken only answers true or false. An expired token, a token meant for another instance, an unknown key ID and a key set address that does not answer all look the same to the caller, because every refusal and every exception ends in a bare false. A caller should be able to ask, along with the result and the claims, which check refused the token. Trouble with the key set should be distinguishable from trouble with the token, so that a service can respond sensibly and an operator knows where to look. Existing calls must keep compiling and keep their results and claims.

ValidateToken runs a series of checks and collapses all of them into one bool. The early returns all say false, and the catch at the end says false as well, without keeping anything about what was thrown. A caller that gets false has the claims at best, and those only tell it something if it repeats the checks itself.

That hurts most where the token is not at fault. On a cache miss VerifySignature calls DownloadPublicKeys, and its own comment says that download errors propagate to the catch in ValidateToken. So when the key set address does not answer, a perfectly good token is refused in exactly the same way as an expired one. The first case calls for a retry or a look at the configuration, the second for a new token, and the caller cannot choose between them.

The need is therefore a reason next to the result. I want a public enum, JwtValidationFailure, with one value per step that can refuse, and None for success. I prefer an enum to a message string because callers will branch on it, and a text would turn into something they compare by wording.

The reason has to travel with the call. A property such as a last failure on the validator would be simpler to add, but two threads validating through one instance would overwrite each other's answer, and this class clearly expects concurrent use, since it checks its cache again inside a lock. An out parameter has no such problem. It goes on a second ValidateToken with three parameters, and the two-parameter form calls it and drops the reason, so existing calls bind as before.

Throwing typed exceptions would be another route, but it goes against the way the method works now: it promises a bool and swallows everything. I keep that promise. The three-parameter form does not throw for a bad token either.

The exceptions are what shape the implementation. Many refusals come from a failed cast, a bad base64 string or a null dereference, not from an explicit return. Setting a reason only at the returns would leave those blank. Instead I set failure at the start of each step to the reason that step would give. Whether the step returns false or throws, the catch only has to return false, because the right value is already in place. Only when the signature has been verified does failure become None.

Take a token whose exp is 1000 at a current time of 1000, with audience and issuer in order. The present comparison is currentTime >= expTime, so it returns false and the caller learns nothing more. Under the new lines the same comparison holds, the result is still false, the claims are still filled, and failure is Expired. A raw token of "a.b" splits into two parts, returns false today, and will return false with MalformedToken and null claims.

A null exp needs a little care. Convert.ToInt64 turns a null object into 0, so such a token is refused today as though it had expired in 1970. With a reason attached, Expired would be misleading, so the condition also asks for a value that is not null, and the token falls into the else branch with InvalidExpiration. The result is false on both paths. An exp that cannot be converted throws while failure is still InvalidExpiration, which fits too.

The parsed header and payload have a similar corner. JSON null probably deserializes to a null reference, which survives the cast and only throws when ContainsKey is called on it. For the payload that would happen in the audience step and for the header in the key ID step, and each would be blamed on the wrong check. Testing both for null right after parsing keeps them under MalformedToken, and it refuses nothing that is accepted now.

The signature text is decoded after the key ID has been read, so the reason has to go back to MalformedToken just before that conversion. It looks odd to return to an earlier value, but a signature that is not base64url is a badly formed token and not a missing key ID. I would sooner do this than move the decoding up, because moving it would change which check refuses a token with several faults.

VerifySignature and DownloadPublicKeys take the reason by ref. With ref, whatever they last set is in the caller's variable even when they leave through an exception, which is precisely what the download needs. DownloadPublicKeys starts at KeySetUnavailable and moves to InvalidKeySet once the document has arrived. A refused connection and a login page served in place of JSON thus come out differently, and those two have different cures.

DownloadPublicKeys also has a silent way out. When keys is null after the as cast, for instance with a "keys" value of 5, it just returns, and the lookup that follows misses. That would be reported as an unknown key ID although the document itself is unusable. So the method returns a bool, and VerifySignature stops there with InvalidKeySet. The answer remains false, since the lookup had already missed just before. A "keys" value that is a string can still be enumerated, finds no dictionaries and ends as UnknownKeyId, which I accept.

A key entry without "e" or "n" still throws and aborts the loop, and that now shows as InvalidKeySet. I leave the loop as it is, because which keys end up in the cache is a separate question from naming the refusal. The import of the key gets the same reason, since a modulus or exponent that RSA will not take came out of the key set. From there to the end only the comparison remains, so failure is SignatureMismatch whether VerifyData returns false or throws.

Tests should pin one token per reason and assert the result, the reason and whether claims is null, plus one valid token that gives true and None. The cases worth most are those that run through an exception: a payload that is a JSON array, a signature with illegal characters, an exp that cannot be converted, an unreachable key address, and an address that serves something other than a key set. Because the key cache is static, the key set tests need key IDs of their own. Each case should also run through the two-parameter form and give the same bool and claims.

@@ -4,7 +4,8 @@
  * signature. The key for the signature is looked up by the header's key ID in a static cache
  * shared by all instances. On a cache miss the key set is downloaded from the configured JWKS
  * address under a lock, and the lookup is repeated. Any exception raised along the way makes
- * validation return false.
+ * validation return false. A caller that needs to know why a token was refused can ask for a
+ * JwtValidationFailure, which names the step that refused it.
  */
 using System;
 using System.Text;
@@ -14,6 +15,75 @@
 
 namespace Valranor.Cloud.Core.Utilities
 {
+    /// <summary>
+    /// Names the step of <see cref="LightweightJwtValidator"/> that refused a token. The checks run
+    /// in a fixed order and stop at the first refusal, so a token with several faults reports only
+    /// the first one found.
+    /// </summary>
+    public enum JwtValidationFailure
+    {
+        /// <summary>
+        /// Every check passed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The raw token was null or empty.
+        /// </summary>
+        MissingToken,
+
+        /// <summary>
+        /// The token does not have three parts, or one of its parts cannot be decoded or parsed.
+        /// </summary>
+        MalformedToken,
+
+        /// <summary>
+        /// The "aud" claim is missing or names neither the instance URL nor its host.
+        /// </summary>
+        AudienceMismatch,
+
+        /// <summary>
+        /// The "iss" claim is missing or does not contain the expected issuer.
+        /// </summary>
+        IssuerMismatch,
+
+        /// <summary>
+        /// The "exp" claim is missing, null or not a number.
+        /// </summary>
+        InvalidExpiration,
+
+        /// <summary>
+        /// The time in the "exp" claim has been reached.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The token header has no usable "kid" entry.
+        /// </summary>
+        MissingKeyId,
+
+        /// <summary>
+        /// The key set could not be downloaded. This says nothing about the token itself.
+        /// </summary>
+        KeySetUnavailable,
+
+        /// <summary>
+        /// The key set was downloaded but could not be read, or it holds an unusable key. This
+        /// says nothing about the token itself.
+        /// </summary>
+        InvalidKeySet,
+
+        /// <summary>
+        /// The key set was read but has no key with the token's key ID.
+        /// </summary>
+        UnknownKeyId,
+
+        /// <summary>
+        /// The signature does not belong to this header and payload.
+        /// </summary>
+        SignatureMismatch
+    }
+
     public class LightweightJwtValidator
     {
         private readonly string _teamsInstanceUrl;
@@ -54,11 +124,25 @@
         /// </summary>
         public bool ValidateToken(string rawToken, out Dictionary<string, object> claims)
         {
+            JwtValidationFailure failure;
+            return ValidateToken(rawToken, out claims, out failure);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a reason, and also tells which step refused the
+        /// token. Failure is None exactly when the result is true.
+        /// </summary>
+        public bool ValidateToken(string rawToken, out Dictionary<string, object> claims, out JwtValidationFailure failure)
+        {
             claims = null;
+            // Each step first sets the reason it would give. A step that returns false or throws
+            // therefore leaves the right reason behind.
+            failure = JwtValidationFailure.MissingToken;
             try
             {
                 if (string.IsNullOrEmpty(rawToken)) return false;
 
+                failure = JwtValidationFailure.MalformedToken;
                 string[] tokenParts = rawToken.Split('.');
                 if (tokenParts.Length != 3)
                     return false;
@@ -74,7 +158,11 @@
                 // A payload that is valid JSON but not an object makes this cast throw, which the
                 // catch below turns into false.
                 claims = (Dictionary<string, object>)_serializer.DeserializeObject(payloadJson);
+                // JSON null survives both casts, but it is no header or payload either.
+                if (header == null || claims == null) return false;
+
                 // Check Audience (aud) - Het moet onze instance URL of host zijn
+                failure = JwtValidationFailure.AudienceMismatch;
                 if (!claims.ContainsKey("aud")) return false;
                 string aud = claims["aud"].ToString();
                 // The audience must equal either the slash-terminated URL or the bare host
@@ -82,6 +170,7 @@
                 if (aud != _teamsInstanceUrl && aud != _tenantId) return false;
 
                 // Check Issuer (iss) - Moet overeenkomen met de ClientId
+                failure = JwtValidationFailure.IssuerMismatch;
                 if (!claims.ContainsKey("iss") || claims["iss"] == null)
                     return false;
 
@@ -115,14 +204,20 @@
 
                 if (!issuerValid) return false;
 
-                // Check Expiration (exp)
-                if (claims.ContainsKey("exp"))
+                // Check Expiration (exp). A null value would convert to 0 and look like a token
+                // that expired in 1970, so it is treated as a missing claim.
+                failure = JwtValidationFailure.InvalidExpiration;
+                if (claims.ContainsKey("exp") && claims["exp"] != null)
                 {
                     long expTime = Convert.ToInt64(claims["exp"]);
                     // Whole seconds since the Unix epoch. With exp 1000, a current time of 1000 is
                     // already rejected because the comparison is >=.
                     long currentTime = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                    if (currentTime >= expTime) return false; // Token is expired
+                    if (currentTime >= expTime)
+                    {
+                        failure = JwtValidationFailure.Expired;
+                        return false; // Token is expired
+                    }
                 }
                 else
                 {
@@ -130,29 +225,36 @@
                 }
 
                 // Get Key ID from header
+                failure = JwtValidationFailure.MissingKeyId;
                 if (!header.ContainsKey("kid")) return false;
                 string kid = header["kid"].ToString();
 
                 // Validate Signature met RSA SHA256
                 byte[] dataToSign = Encoding.UTF8.GetBytes(encodedHeader + "." + encodedPayload);
                 // The signature uses the same base64url mapping and padding as Base64UrlDecode,
-                // but it is kept as raw bytes.
+                // but it is kept as raw bytes. Text that cannot be decoded is a malformed token.
+                failure = JwtValidationFailure.MalformedToken;
                 byte[] signature = Convert.FromBase64String(Base64Pad(encodedSignature.Replace('-', '+').Replace('_', '/')));
 
-                return VerifySignature(dataToSign, signature, kid);
+                if (!VerifySignature(dataToSign, signature, kid, ref failure)) return false;
+
+                failure = JwtValidationFailure.None;
+                return true;
             }
             catch
             {
-                // Foutafhandeling bij een invalide token.
+                // Foutafhandeling bij een invalide token. The step that threw has already set
+                // the reason.
                 return false;
             }
         }
 
         /// <summary>
         /// Checks the cache without locking first, then checks again inside the lock, so a thread
-        /// that waited does not download keys another thread already stored.
-        /// </summary>
-        private bool VerifySignature(byte[] data, byte[] signature, string kid)
+        /// that waited does not download keys another thread already stored. Failure is passed by
+        /// reference so that the reason also reaches the caller when an exception is thrown.
+        /// </summary>
+        private bool VerifySignature(byte[] data, byte[] signature, string kid, ref JwtValidationFailure failure)
         {
             RSAParameters rsaParams;
             if (!_publicKeys.TryGetValue(kid, out rsaParams))
@@ -166,9 +268,11 @@
                         // A key ID that is still unknown after a fresh download fails validation.
                         // Download errors propagate to ValidateToken's catch after the finally
                         // block releases the lock.
-                        DownloadPublicKeys();
+                        if (!DownloadPublicKeys(ref failure)) return false;
+
                         if (!_publicKeys.TryGetValue(kid, out rsaParams))
                         {
+                            failure = JwtValidationFailure.UnknownKeyId;
                             return false;
                         }
                     }
@@ -180,9 +284,12 @@
             }
 
             // Only the modulus and exponent are imported, which is enough to verify the signature.
+            // Values that RSA does not accept are a fault of the key set, not of the token.
+            failure = JwtValidationFailure.InvalidKeySet;
             using (var rsa = new RSACryptoServiceProvider())
             {
                 rsa.ImportParameters(rsaParams);
+                failure = JwtValidationFailure.SignatureMismatch;
                 using (var sha256 = new SHA256CryptoServiceProvider())
                 {
                     return rsa.VerifyData(data, sha256, signature);
@@ -192,9 +299,12 @@
 
         /// <summary>
         /// Reads the JWKS document and stores each key that has a "kid" entry, keyed by that ID.
-        /// </summary>
-        private void DownloadPublicKeys()
-        {
+        /// Returns false when the document has no key list to go through. Failure tells a download
+        /// that did not succeed apart from a document that cannot be read.
+        /// </summary>
+        private bool DownloadPublicKeys(ref JwtValidationFailure failure)
+        {
+            failure = JwtValidationFailure.KeySetUnavailable;
             string jwks;
             using (var client = new System.Net.WebClient())
             {
@@ -203,11 +313,13 @@
                 jwks = client.DownloadString(_jwksUri);
             }
 
+            // The document has arrived, so from here on any fault lies in its content.
+            failure = JwtValidationFailure.InvalidKeySet;
             var root = (Dictionary<string, object>)_serializer.DeserializeObject(jwks);
-            // A missing "keys" entry throws. A "keys" value that is not a list simply leaves the
-            // cache unchanged.
+            // A missing "keys" entry throws. A "keys" value that cannot be enumerated leaves the
+            // cache unchanged and makes this method return false.
             var keys = root["keys"] as System.Collections.IEnumerable;
-            if (keys == null) return;
+            if (keys == null) return false;
 
             foreach (var keyObj in keys)
             {
@@ -230,6 +342,8 @@
                     _publicKeys[kid] = rsaParams;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
